The failure alerts in the ad UI base class cannot tell a subclass when the user has actually closed them. The "could not obtain ad" alert calls its dismiss callback before the alert is even displayed, so a subclass that closes its screen from that callback does so while the alert is still up. The network error alert takes no callback at all, and when a string resource is missing it silently shows nothing. Subclasses should be able to react exactly once, after the user closes either failure alert, or at once when no alert can be shown.

Today the base class offers two helpers for its subclasses. `ShowNetworkErrorDialog` reads a title, message and OK label from `SDKStringResources` and shows an `AlertDialog` only if all three are non-empty. Its `SetOnDismiss` handler only logs when the dismiss message equals the OK label. `ShowCouldNotObtainAdDialog(Action dismissAction)` takes a callback, but it invokes `dismissAction()` directly before `SetMessage` and `ShowAlert`. The comment above that call says so: callers' dismiss listeners fire immediately, not when the user closes the alert.

That ordering is the core problem. The text dialog subclass passes a lambda to `ShowCouldNotObtainAdDialog`, and a callback handed to a method with that name is naturally meant to run once the user has closed the alert. Because it runs first, whatever the subclass does in it, most likely tearing down its screen and notifying its `DismissScreen` listener, happens while the alert is only about to appear. The network error alert has the opposite gap. There is no way to attach any follow-up at all, and when a string is missing the method returns having shown nothing, with no signal to the caller.

I want both failure alerts to follow one rule. The caller may supply an action, and that action runs exactly once: when the user closes the alert, or immediately if no alert is shown. For the network error alert the action goes into the existing `SetOnDismiss` lambda, after the logging that is already there, so the OK-button log stays as it is. I add an `else` branch for missing strings. It logs and runs the action right away, so a caller waiting on it is never left hanging. The could-not-obtain alert sets its own `SetOnDismiss` and runs the action from there, and I rewrite the now-false comment.

To keep existing callers compiling and behaving the same, I keep the parameterless `ShowNetworkErrorDialog()` and have it delegate to a new overload taking an `Action`, passing null. An optional parameter would also work at source level. An explicit overload keeps the current signature intact for anything already built against it, and it matches the file's plain style better. Callers of the parameterless form still see the alert only when all three strings exist, with the same title, message, label and logs.

The "exactly once" part matters. The dismiss handler is a lambda registered on an alert that comes from `AlertDialog.GetInstance()`. It is plausible that the instance is shared and that its dismiss callback could fire more than once. So I wrap the caller's action in a small private static helper that returns a closure with a `done` flag. The closure also ignores a null action, so neither the overload nor the could-not-obtain path needs its own null check. I build this wrapper before deciding whether to show the alert, so the shown and skipped branches call the same closure.

There is a side benefit. `ShowCouldNotObtainAdDialog` previously set no dismiss handler, so if the alert instance is shared it would probably have kept whatever handler a prior network error alert left behind. Setting its own handler replaces that. I leave its title and OK label untouched, because the task is about when callers are notified, not what the alert says.

A concrete case: the text dialog fails to get an ad and calls `ShowCouldNotObtainAdDialog` with its lambda. Under the current lines the lambda runs first, then the alert appears with `adGetErrorTitle` as its message. Under the new lines the alert appears with the same message, and the lambda runs only when the user dismisses it, logging "CouldNotObtainAdAlert is dismissed" just before. Second case: a subclass calls the new overload with an action while `ngcommandTimeoutAlertOkLabel` is empty. Before, there was no such overload, and the parameterless call showed nothing and said nothing. Now no alert appears, a skip message is logged, and the action runs immediately, once.

Callers will notice one behavioural difference. The text dialog's callback to the could-not-obtain alert now fires later, on dismissal. That is the point of the task. It is probably what that subclass wanted, but its teardown logic still has to be checked so it does not rely on running before the alert is shown. The web view subclasses only call the parameterless network error method, so nothing changes for them.

Tests should pin down four things. With all strings present, the network error action runs only after dismissal and only once, even if the dismiss handler is invoked twice. With any string missing, it runs immediately and no alert is shown. The could-not-obtain action does not run at `ShowAlert` time but does run on dismissal. Passing null to either method shows the alert normally without throwing when it is closed.

@@ -29,14 +29,40 @@
         /// </summary>
         protected const string frameId = "frame_id";
 
+        /// <summary>
+        /// Wraps a dismiss callback so that it runs at most once; a null callback does nothing.
+        /// </summary>
+        private static Action OnceOnly(Action action)
+        {
+            bool done = false;
+            return () =>
+            {
+                if (done || action == null)
+                {
+                    return;
+                }
+                done = true;
+                action();
+            };
+        }
+
 
         protected void ShowNetworkErrorDialog()
+        {
+            ShowNetworkErrorDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the network error alert and runs dismissAction once, when the user closes it.
+        /// </summary>
+        protected void ShowNetworkErrorDialog(Action dismissAction)
         {
             String title = SDKStringResources.GetInstance().ngcommandTimeoutAlertTitle;
             String message = SDKStringResources.GetInstance().ngcommandTimeoutAlertMessage;
             String ok = SDKStringResources.GetInstance().ngcommandTimeoutAlertOkLabel;
+            Action notifyDismiss = OnceOnly(dismissAction);
             // Shown only when title, message and OK label are all non-empty; if any string
-            // resource is missing, nothing appears.
+            // resource is missing, nothing appears and dismissAction runs immediately.
             if (!String.IsNullOrEmpty(title) && !String.IsNullOrEmpty(message) && !String.IsNullOrEmpty(ok))
             {
                 AlertDialog.GetInstance()
@@ -53,21 +79,29 @@
                             {
                                 MLog.d("NetworkErrorAlert is dismissed with ok button");
                             }
+                            notifyDismiss();
                         })
                         .ShowAlert();
+            }
+            else
+            {
+                MLog.d("NetworkErrorAlert is skipped because a string resource is missing");
+                notifyDismiss();
             }
         }
 
         protected void ShowCouldNotObtainAdDialog(Action dismissAction)
         {
             string message = SDKStringResources.GetInstance().adGetErrorTitle;
+            Action notifyDismiss = OnceOnly(dismissAction);
             AlertDialog couldNotObtainAd = AlertDialog.GetInstance();
-            // dismissAction runs before the alert is displayed, so callers' dismiss listeners fire
-            // immediately rather than when the user closes the alert.
-            if(dismissAction != null)
+            // dismissAction runs once, when the user closes the alert, so callers' dismiss
+            // listeners fire only after the failure has been seen.
+            couldNotObtainAd.SetOnDismiss((dialog, aMessage) =>
             {
-                dismissAction();
-            }
+                MLog.d("CouldNotObtainAdAlert is dismissed");
+                notifyDismiss();
+            });
             couldNotObtainAd.SetMessage(message);
             couldNotObtainAd.ShowAlert();
         }
